When a death, a new timeline or a level reset triggers a rumble, the controller jumps to that strength, stays there at full force while the tracked strength quietly runs down, and then cuts out. It never actually tapers off. The pad can also be left vibrating in three cases: the manager is destroyed mid-rumble, the application is paused, or the player turns vibration off in the settings while a rumble is running.

The motors should follow the decaying strength so each rumble fades out. They should also stop at once in all three of those cases.

Today the pad is written in only one place. SetRumble raises `_rumbleAmount` to the requested strength and immediately calls `GamePad.SetVibration(0, _rumbleAmount, _rumbleAmount)`. Update then lowers `_rumbleAmount` by `_rumbleLowerAmount * Time.deltaTime` each frame. It only talks to the pad again on the frame the amount first reaches zero, through `SetRumble(0)`. The header comment says so openly: during decay the pad keeps the last strength sent. The decay is tracked but never felt. A death's 0.35 plays at a flat 0.35 for about 0.35 seconds and then drops to nothing.

There are three more gaps, and they come from the same cause. Nothing stops the motors in OnDestroy, so if the manager is torn down mid-rumble, the last strength written stays on the pad. There is no handling for the application being paused. The DisableVibration setting is read only in SetRumble, when a new rumble is requested or the stop is sent. If the player switches vibration off while a rumble is playing, the pad keeps going until the decay reaches zero, or forever in continuous mode. In every case, the pad's state and the manager's state drift apart because writes happen only as a side effect of new requests.

I want one routine to own the pad. A new ApplyRumble works out the strength the motors should have right now. That is zero while paused, otherwise `_rumbleAmount`. It compares this with what it last wrote, kept in a new `_appliedAmount`, and writes only when they differ enough. Update calls it every frame after decaying. SetRumble calls it after raising the amount, so a new rumble still starts on the frame its message arrives. OnApplicationPause sets `_isPaused` and calls it. The pad then follows the tracked strength, whoever changed it.

One option the code suggests is to keep the current structure and simply call `GamePad.SetVibration` unconditionally at the end of Update. That does make the fade real, but it writes to XInput on every frame for the whole life of the manager, even when nothing is rumbling. To avoid that, ApplyRumble writes only when the target differs from `_appliedAmount` by at least `_rumbleWriteStep`, set to 0.02. The one exception is a target of zero, which is always written when anything non-zero was applied. That way a rumble can never end on a small non-zero leftover because the last step was under the threshold. At idle nothing differs, so nothing is sent.

Take a death at 60 frames per second as an example. At present the pad is set to 0.35 on the message frame. Over about 21 frames `_rumbleAmount` falls in steps of about 0.0167 while the pad stays at 0.35, and on the frame it hits zero the motors stop. With the new code the pad gets 0.35 on the message frame. Then roughly every second frame, once the amount has fallen by 0.02 or more, it gets the new lower value: about 0.317, then about 0.283, and so on. The final zero is written on the frame the amount is clamped. The total length is the same; only the profile changes, from a flat block to a ramp.

A second example is a 0.15 request while 0.2 remains. Today SetRumble leaves the amount at 0.2 and still rewrites the pad at 0.2. With the new code the amount stays 0.2 and ApplyRumble sees that the pad already holds about that value, so it sends nothing. The felt result is the same. The old comment that described the rewrite has to be replaced, since it would no longer be true.

The DisableVibration case is handled in Update. If the setting is on, `_rumbleAmount` is cleared before the decay step, and ApplyRumble then sends the zero. I clear the amount rather than just masking it in ApplyRumble. A masked amount would come back if the player re-enabled vibration while continuous mode held it frozen, and a rumble reappearing long after its cause would feel like a bug. This means Update no longer only lowers the amount through decay, so the summary comment on `_rumbleAmount` changes to say it may also be cleared. SetRumble keeps its existing guard: with vibration disabled a positive request is ignored, so the amount is never raised. The config lookup now appears in two places, so it moves into a small IsVibrationDisabled helper. That helper reads `Singleton<SaveGameManager>.Instance.SaveData.Config.DisableVibration` exactly as the old code did.

Pausing works differently. `_isPaused` does not touch `_rumbleAmount`. It only forces the target to zero. When the application resumes, ApplyRumble sees a non-zero target against an applied zero and restores whatever strength is left. Continuous rumble therefore picks up where it was, and a decaying one continues its fade. Update probably does not run while the application is paused, which is why OnApplicationPause applies the change itself instead of waiting for the next frame.

OnDestroy sends a direct zero when `_appliedAmount` is above zero. I deliberately do not go through ApplyRumble or IsVibrationDisabled there. The manager sits on the same object as SaveGameManager, and during teardown the singleton it reads from may already be gone. A plain `GamePad.SetVibration(0, 0, 0)` needs nothing else to still exist.

Continuous mode keeps its current meaning. While `_isContinuous` is set, the decay is skipped and the strength stays frozen. ApplyRumble still runs every frame, but because the value does not move, it writes nothing after the first frame. The `wasRumbling` local goes away. Its only job was to detect the single frame on which to send the stop, and the `_appliedAmount > 0` check in ApplyRumble now does that. The header comment and the comments in Update and SetRumble are rewritten to describe the fade, the pause and destroy handling, and the settings behaviour.

A test should check four things. First, after a 0.35 request and a few frames of decay, the last value written to the pad is below 0.35 and never rises. Second, zero is written exactly once when the amount runs out. Third, pausing writes zero and resuming restores the remaining strength. Fourth, turning on DisableVibration mid-rumble writes zero within one Update, and the rumble does not return when the setting is turned off again.

@@ -1,8 +1,10 @@
 /*
  * Drives gamepad vibration from game messages: deaths, new timelines and level resets each request
  * a rumble strength. Update decays the tracked strength by one unit per second until it reaches
- * zero, then switches the motors off. Continuous-rumble messages pause and resume that decay. The
- * pad is only written in SetRumble, so during decay it keeps the last strength sent.
+ * zero, and the pad follows that strength as it fades, so a rumble tapers off instead of cutting
+ * out. Continuous-rumble messages pause and resume that decay. The motors are also held at zero
+ * while the application is paused or vibration is disabled in the settings, and are switched off
+ * when the manager is destroyed.
  */
 using Assets.Scripts.Messages;
 using Assets.Scripts.Messages.Controller;
@@ -18,10 +20,20 @@
     {
         private const float _rumbleLowerAmount = 1f;
         /// <summary>
-        /// Current tracked strength; SetRumble only raises it and Update only lowers it.
+        /// Smallest change in strength worth sending to the pad while fading.
+        /// </summary>
+        private const float _rumbleWriteStep = 0.02f;
+        /// <summary>
+        /// Current tracked strength; SetRumble only raises it, and Update lowers it or clears it
+        /// when vibration is disabled.
         /// </summary>
         private float _rumbleAmount;
+        /// <summary>
+        /// Strength last written to both motors of pad 0.
+        /// </summary>
+        private float _appliedAmount;
         private bool _isContinuous;
+        private bool _isPaused;
 
         void Start()
         {
@@ -39,46 +51,83 @@
             EventAggregator.UnRegister<ResetLevelMessage>(this);
             EventAggregator.UnRegister<EnableContinuousRumbleMessage>(this);
             EventAggregator.UnRegister<DisableContinuousRumbleMessage>(this);
+
+            // Switch the motors off so the pad is not left vibrating once the manager is gone.
+            if (_appliedAmount > 0)
+            {
+                GamePad.SetVibration(0, 0, 0);
+                _appliedAmount = 0;
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // The remaining strength is kept, so the rumble resumes where it was once unpaused.
+            _isPaused = paused;
+            ApplyRumble();
         }
 
         void Update()
         {
+            // A rumble that is already running stops as soon as vibration is disabled, and does not
+            // come back if it is enabled again.
+            if (IsVibrationDisabled())
+            {
+                _rumbleAmount = 0;
+            }
+
             // While continuous mode is on, the strength stays frozen, so the pad keeps vibrating
             // until a disable message lets decay resume.
             if (!_isContinuous)
             {
-                var wasRumbling = _rumbleAmount > 0;
                 _rumbleAmount -= _rumbleLowerAmount * Time.deltaTime;
                 if (_rumbleAmount < 0)
                 {
                     _rumbleAmount = 0;
                 }
+            }
 
-                // Stops the motors only on the frame the strength first reaches zero; e.g. a
-                // death's 0.35 runs out after about 0.35 seconds.
-                if (wasRumbling && _rumbleAmount == 0)
-                {
-                    SetRumble(0);
-                }
-            }
+            // The pad follows the decaying strength; e.g. a death's 0.35 steps down towards zero
+            // and the motors stop after about 0.35 seconds.
+            ApplyRumble();
         }
 
         void SetRumble(float amt)
         {
-            // With vibration disabled the amount is not raised either, and only the stop is sent to
-            // the pad.
-            if (Singleton<SaveGameManager>.Instance.SaveData.Config.DisableVibration && amt > 0)
+            // With vibration disabled the amount is not raised, so nothing reaches the pad.
+            if (IsVibrationDisabled() && amt > 0)
             {
                 return;
             }
 
-            // Takes the larger of the current and requested strength, then writes it to both
-            // motors of pad 0; a 0.15 request while 0.2 remains rewrites the pad at 0.2.
+            // Takes the larger of the current and requested strength and sends it right away, so a
+            // new rumble starts on the frame of its message rather than the next Update.
             if (_rumbleAmount < amt)
             {
                 _rumbleAmount = amt;
             }
-            GamePad.SetVibration(0, _rumbleAmount, _rumbleAmount);
+            ApplyRumble();
+        }
+
+        void ApplyRumble()
+        {
+            var target = _isPaused ? 0 : _rumbleAmount;
+
+            // Stopping is always sent at once; otherwise the pad is only rewritten once the strength
+            // has moved by a noticeable step, rather than on every frame of a fade.
+            var changed = target == 0
+                ? _appliedAmount > 0
+                : Mathf.Abs(target - _appliedAmount) >= _rumbleWriteStep;
+            if (changed)
+            {
+                GamePad.SetVibration(0, target, target);
+                _appliedAmount = target;
+            }
+        }
+
+        bool IsVibrationDisabled()
+        {
+            return Singleton<SaveGameManager>.Instance.SaveData.Config.DisableVibration;
         }
 
         public void Handle(Messages.PlayerDiedMessage message)
